EnableScanEventsLogging is all or nothing: once it is on for a scanning task, every engine event goes to the component logger, including ones that say little and may come often, such as progress. Someone who mainly cares about threats and errors has to dig through the rest.

Let the caller of EnableScanEventsLogging name the event types to leave out for that source. Those events must produce no log line; all others must be logged with the same text and event type as today. Passing a null set of exclusions should be rejected. Existing two-argument calls must keep logging everything.

EnableScanEventsLogging takes an event source and a component logger, checks both for null and builds a TaskLogger. The constructor then subscribes to the 22 base scanning events and the 2 task-specific ones. Each handler formats its args and hands them to Write with the matching TaskEventType. Nothing along that path asks whether the caller wants the event, so the only choice on offer is all 24 or none.

The component logger does receive the enum value, so in principle a filter could sit behind it. That would be configured per logger, though, whereas the wish here belongs to one source: one task may need a full trace while another only needs its threats. The place where the source and the logger meet is EnableScanEventsLogging, so the choice should be made there.

I prefer a list of exclusions to a list of inclusions. Excluding nothing then means exactly what the method does today, and an event type introduced later shows up in the log by default instead of vanishing because somebody's list is out of date. For a log that records threats, a surplus line is a smaller fault than a missing one. The two-argument method stays with its signature and forwards an empty array, so its callers need no change; an overload with a trailing params array lets others write the unwanted types inline. A call with just two arguments still binds to the two-argument form, because C# prefers it over an expanded params form.

The check itself goes at the top of Write, the single point all handlers pass through. The alternative is to skip the subscription for excluded events, which would also save the formatting work, but it needs a condition around every one of the 24 subscriptions, and each is a chance to pair an event with the wrong value. With the check in Write, the args of an excluded event are still formatted and the string is then thrown away. I accept that cost and say so in the summary of the new overload, so nobody takes exclusion for a way to save that work.

Take a ThreatDetected event whose args format as X. Today Write builds Event="ThreatDetected" X. With no exclusions, or with only ObjectScanInProgress excluded, the lookup for ThreatDetected returns -1 and the same text is built. Now take an ObjectScanInProgress event whose args format as Y. Today it becomes Event="ObjectScanInProgress" Y. With that type excluded, the lookup returns 0, Write returns before the message is built, and no line results.

The instance lives as long as the source holds its handlers, so it must not share the caller's array: someone could reuse that array for another task and silently alter what this one logs. The constructor therefore keeps a clone. A plain array with Array.IndexOf is enough for at most two dozen distinct values, and it needs no further using directive. Since the clone is never written to, events raised from several threads can read it safely. Duplicate entries do no harm, and excluding every type simply gives a silent logger.

A null array is different from an empty one. It can only come from an explicit null, which is more likely a mistake than a wish to log everything, so it raises ArgumentNullException before anything is subscribed. The existing guard for the source and the logger still runs first. Several comments also have to follow: the file header's account of Write, the summary of Write, and the remark that enabling logging twice logs each event twice, which now holds only for events that neither call excludes.

Tests should pin down that the two-argument call still logs an event of each type, and that an excluded type yields no line while a different type from the same source yields its usual text and enum value. One more should change the caller's array after the call and see no effect, and another should pass null and find that nothing was subscribed.

@@ -2,7 +2,8 @@
  * Logs every engine event of a scanning task, with one enum value per event and one handler per
  * value. EnableScanEventsLogging builds a TaskLogger that subscribes a lambda to each event. Every
  * handler formats the event args and passes them, with the matching enum value, to Write. Write
- * prefixes the event name and sends the line to the component logger along with that enum value.
+ * drops the events the caller chose to exclude; for all others it prefixes the event name and sends
+ * the line to the component logger along with that enum value.
  */
 namespace Enterprise.Scanning.Antivirus.Logging
 {
@@ -50,9 +51,14 @@
 
 	public sealed class TaskLogger
 	{
-		#region Fields (1)
+		#region Fields (2)
 
 		private readonly IComponentLogger<TaskEventType> _logger;
+
+		/// <summary>
+		/// Own copy of the caller's array, never changed after construction.
+		/// </summary>
+		private readonly TaskEventType[] _excludedEvents;
 
 		#endregion Fields
 
@@ -61,9 +67,13 @@
 		/// Private, so EnableScanEventsLogging is the only way in; subscribes to the 22 base
 		/// scanning events and the 2 task-specific events of the same source.
 		/// </summary>
-		private TaskLogger(IScanningTaskEvents eventSource, IComponentLogger<TaskEventType> logger)
+		private TaskLogger(
+			IScanningTaskEvents eventSource,
+			IComponentLogger<TaskEventType> logger,
+			TaskEventType[] excludedEvents)
 		{
 			_logger = logger;
+			_excludedEvents = (TaskEventType[])excludedEvents.Clone();
 
 			SubscribeToScanningEvents(eventSource);
 			SubscribeToScanningTaskEvents(eventSource);
@@ -71,18 +81,37 @@
 
 		#endregion Constructors
 
-		#region Methods (4)
-
-		#region Public methods (1)
+		#region Methods (5)
+
+		#region Public methods (2)
 
 		public static void EnableScanEventsLogging(IScanningTaskEvents eventSource, IComponentLogger<TaskEventType> logger)
 		{
+			EnableScanEventsLogging(eventSource, logger, new TaskEventType[0]);
+		}
+
+		/// <summary>
+		/// Logs every event of the source except the given types, for example
+		/// TaskEventType.ObjectScanInProgress. The args of an excluded event are still formatted;
+		/// only the log line is left out.
+		/// </summary>
+		public static void EnableScanEventsLogging(
+			IScanningTaskEvents eventSource,
+			IComponentLogger<TaskEventType> logger,
+			params TaskEventType[] excludedEvents)
+		{
 			AdvancedGuard.CheckValuesNotNull(eventSource, logger);
+
+			if (excludedEvents == null)
+			{
+				throw new ArgumentNullException("excludedEvents");
+			}
 
 			// The instance is not stored; the subscribed lambdas call Write on it, so the event
 			// source keeps it alive as long as it holds those handlers, and nothing here
-			// unsubscribes. Calling this twice on one source logs each event twice.
-			new TaskLogger(eventSource, logger);
+			// unsubscribes. Calling this twice on one source logs twice each event that neither
+			// call excludes.
+			new TaskLogger(eventSource, logger, excludedEvents);
 		}
 
 		#endregion Public methods
@@ -178,10 +207,15 @@
 		/// <summary>
 		/// The enum value formats as its name. For example, a ThreatDetected event whose args
 		/// format as X is written as Event="ThreatDetected" X, together with
-		/// TaskEventType.ThreatDetected.
+		/// TaskEventType.ThreatDetected. Nothing is written for an excluded event type.
 		/// </summary>
 		private void Write(TaskEventType eventType, String eventValue)
 		{
+			if (Array.IndexOf(_excludedEvents, eventType) >= 0)
+			{
+				return;
+			}
+
 			string message = String.Format(
 				"Event=\"{0}\" {1}",
 				eventType,
